The startup repair test judges a second run only by the counts the passes return. A pass that rewrites an already repaired row and still reports zero goes unnoticed. The test also only ever has one sequence in the database, so nothing shows that an old sequence arriving beside a repaired one is fixed by itself. We want the test to confirm that stored items, bindings and links stay the same when nothing needs repair, and that a later old sequence is fully repaired without disturbing the first. These passes rewrite users' saved sequences, so silent changes matter.

The present test runs all five passes twice. It expects 2, 1, 1, 1, 1 from the first run and five zeros from the second, and the header comment says those zeros show that the passes leave repaired rows alone. That is a stronger claim than the check supports. The numbers are what each pass says about itself, and a pass that saves something without counting it still says zero.

The row checks that follow do not close the gap. They open a context after both runs and look at the final state, so they say nothing about what the second run does on its own. They are also selective: they look at action types, some bindings, parts of the config and particular links. A changed display name, an extra link or a config written back with different text can satisfy all of them.

Suppose the second run rewrites the ConfigJson of a repaired item from {"a":1} to {"a": 1} and returns 0. Under the present lines the comparison with new int[5] passes and the test stays green. With a picture of the rows taken before and after that run, one list holds the item with {"a":1} and the other with {"a": 1}, so the equality fails and shows the differing line.

The second gap is that the database only ever holds one sequence. The passes run over a context, not over a chosen sequence, so in real use they probably meet repaired and old sequences together, for instance when an old one is imported after an upgrade. A pass that joins links across sequences, or that skips its work because it finds repaired rows already there, has no chance to go wrong in a test with a single sequence.

To store a second old sequence I need the construction of the first to be reusable. The simplest route is to let the existing construction code live in SaveOldSequence, which takes the name and returns an OldSequence holding the sequence and the seven items that the checks look up. The body stays as it is, including the local Add function. EnsureCreated does nothing when the tables already exist, so calling the method twice on the same file is safe.

I consider storing two old sequences up front and expecting doubled counts. That assumes each count grows linearly with the number of sequences, which is probably true but is not something this test establishes. Adding the second sequence after the first has been repaired avoids the assumption: the repaired one contributes zero, as the second run has just shown, so the newcomer must give exactly 2, 1, 1, 1, 1 again. It is also the more realistic order of events.

I keep this in the same test instead of writing a separate one. The new stage starts from the state the existing stages produce, a sequence that is repaired and confirmed stable, and RunAll stays a local function beside its only user. A separate test would repeat the first half just to reach that point. The test name still fits, since each old sequence is brought to the current shape once.

The row checks have to apply to either sequence, so they move into AssertCurrentShape, which takes an OldSequence and unpacks it into the local names the assertions already use. That keeps the assertions themselves untouched. What must change is how the rows are read. At present the items and links of the whole database are loaded, which is harmless with one sequence and misleading with two.

The last assertion shows why. It only asks that some item has the ResumeSequenceAction type. With two sequences and an unrestricted read, the resume item of the first satisfies the check for the second even if the second never gets one. With the read limited to the sequence's own id, only its own resume item counts. The handler lookup gains as well: if the triggered link leads to an item in the other sequence, the unrestricted dictionary finds it, while the restricted one throws because the key is missing.

That restriction relies on the items and links that the repair creates carrying the id of the sequence they belong to. They probably do, since a row without it would not load with its sequence, and a failure there would be a real defect worth seeing. No assertion becomes looser for the first sequence, because every row it is meant to have still has to be found, now under the right owner.

For the comparison I turn rows into text lines instead of comparing entities, because entities from two contexts are different objects and would probably compare by reference. Snapshot covers an item's id, type, display name and config, a binding's owner, parameter name and literal, and a link's two ends and port. It reads through its own context, so it sees what is in the file and not tracked state. SQLite promises no row order without an ORDER BY, so the lines are sorted ordinally. Duplicate rows stay visible because the result is a list, not a set.

The test then pins down four things beyond today's: the second run leaves the first sequence's rows equal, the run that repairs the newcomer leaves them equal too, the newcomer passes the same shape checks, and a final run over both reports five zeros. The snapshot does not include every column a model might have, such as a position or a timestamp, so it speaks only for the fields it lists. The header comment needs to describe the row comparison and the later arrival, since its claim about the zeros is the very thing being corrected.

@@ -2,8 +2,9 @@
  * Writes a sequence in an older stored shape to a temporary SQLite file, then runs the five
  * SequenceDefinitionRepair passes in a fixed order. Each run uses a fresh context on that file.
  * The first run must report the expected change counts. A second run must report zero for every
- * pass, which shows the passes leave already-repaired rows alone. The rows read back afterwards
- * are then checked one by one.
+ * pass and leave the stored items, bindings and links as they were. The rows read back afterwards
+ * are then checked one by one. Last, another old sequence is stored beside the repaired one, and
+ * only the newcomer may change.
  */
 using IxvoRia.Api.Data;
 using IxvoRia.Api.Models.Sequencing;
@@ -23,6 +24,11 @@
     /// </summary>
     private readonly string _file = Path.Combine(Path.GetTempPath(), $"ixvoria-repair-{Guid.NewGuid():N}.db");
 
+    /// <summary>A stored sequence in the older shape, with the items the checks look up by id.</summary>
+    private sealed record OldSequence(
+        Sequence Sequence, SequenceItem Start, SequenceItem Slew, SequenceItem Script, SequenceItem Wait,
+        SequenceItem Flip, SequenceItem Watcher, SequenceItem End);
+
     /// <summary>
     /// Pooling=False means no pooled connection keeps the file open after a context is disposed, so
     /// Dispose can delete it.
@@ -32,10 +38,13 @@
 
     public void Dispose() => File.Delete(_file);
 
-    [Fact]
-    public async Task Old_sequences_are_brought_to_the_current_shape_once()
+    /// <summary>
+    /// Stores one sequence in the older shape through its own context. A second call puts another
+    /// one beside it in the same file.
+    /// </summary>
+    private async Task<OldSequence> SaveOldSequence(string name)
     {
-        var sequence = new Sequence { Name = "Old" };
+        var sequence = new Sequence { Name = name };
         // Adds an item to the sequence and returns it, so later bindings and links can use its id.
         SequenceItem Add(string type, string? config = null)
         {
@@ -68,6 +77,13 @@
             await db.SaveChangesAsync();
         }
 
+        return new OldSequence(sequence, start, slew, script, wait, flip, watcher, end);
+    }
+
+    [Fact]
+    public async Task Old_sequences_are_brought_to_the_current_shape_once()
+    {
+        var old = await SaveOldSequence("Old");
         var repair = new SequenceDefinitionRepair(NullLogger<SequenceDefinitionRepair>.Instance);
         // Opens a new context and runs the passes in this order, returning the count each pass
         // reports.
@@ -85,11 +101,30 @@
         // The five numbers are the counts from each pass in call order, so reordering the passes
         // in RunAll changes which position each count lands in.
         Assert.Equal(new[] { 2, 1, 1, 1, 1 }, await RunAll());
+        var repaired = await Snapshot(old);
         // new int[5] is five zeros, meaning nothing is left to repair on the second run.
         Assert.Equal(new int[5], await RunAll());
+        // A pass could rewrite a row without counting it, so the stored rows are compared as well.
+        Assert.Equal(repaired, await Snapshot(old));
+        await AssertCurrentShape(old);
 
+        // An old sequence that arrives later gives the same counts as the first one did, because
+        // the repaired sequence beside it adds nothing to any pass.
+        var later = await SaveOldSequence("Later");
+        Assert.Equal(new[] { 2, 1, 1, 1, 1 }, await RunAll());
+        Assert.Equal(repaired, await Snapshot(old));
+        await AssertCurrentShape(later);
+        Assert.Equal(new int[5], await RunAll());
+    }
+
+    /// <summary>Reads the rows of one sequence back and checks them against the current shape.</summary>
+    private async Task AssertCurrentShape(OldSequence old)
+    {
+        var (sequence, start, slew, script, wait, flip, watcher, end) = old;
         await using var check = Open();
-        var items = await check.SequenceItems.Include(i => i.Bindings).ToDictionaryAsync(i => i.Id);
+        // Only this sequence's items are read, so a link into another sequence fails the lookup.
+        var items = await check.SequenceItems.Include(i => i.Bindings)
+            .Where(i => i.SequenceId == sequence.Id).ToDictionaryAsync(i => i.Id);
         Assert.Equal(SlewToCoordinatesAction.ActionTypeId, items[slew.Id].ActionTypeId);
         Assert.Empty(items[script.Id].Bindings);
         Assert.Equal(WaitUntilTimeAction.ActionTypeId, items[wait.Id].ActionTypeId);
@@ -104,7 +139,7 @@
         Assert.Equal(MeridianFlipWatcherAction.ActionTypeId, items[flip.Id].ActionTypeId);
         // The flip's old links from Start and to End are merged into one direct Start to End link
         // on Out.
-        var links = await check.SequenceLinks.ToListAsync();
+        var links = await check.SequenceLinks.Where(l => l.SequenceId == sequence.Id).ToListAsync();
         Assert.Contains(links, l => l.FromItemId == start.Id && l.ToItemId == end.Id && l.FromPort == "Out");
         // Exactly one link must leave the converted flip on the triggered port. Its target is a
         // WaitToPassMeridian item that carries the flip's Target binding.
@@ -113,4 +148,24 @@
         Assert.Single(items[handler.ToItemId].Bindings, b => b.ParameterName == "Target");
         Assert.Contains(items.Values, i => i.ActionTypeId == ResumeSequenceAction.ActionTypeId);
     }
+
+    /// <summary>
+    /// The stored items, bindings and links of one sequence as text lines. They are sorted because
+    /// the database promises no row order.
+    /// </summary>
+    private async Task<List<string>> Snapshot(OldSequence old)
+    {
+        await using var db = Open();
+        var items = await db.SequenceItems.Include(i => i.Bindings)
+            .Where(i => i.SequenceId == old.Sequence.Id).ToListAsync();
+        var links = await db.SequenceLinks.Where(l => l.SequenceId == old.Sequence.Id).ToListAsync();
+        List<string> rows =
+        [
+            .. items.Select(i => $"item {i.Id} {i.ActionTypeId} {i.DisplayName} {i.ConfigJson}"),
+            .. items.SelectMany(i => i.Bindings).Select(b => $"binding {b.SequenceItemId} {b.ParameterName} {b.LiteralJson}"),
+            .. links.Select(l => $"link {l.FromItemId} {l.FromPort} {l.ToItemId}"),
+        ];
+        rows.Sort(StringComparer.Ordinal);
+        return rows;
+    }
 }
